Putting a rune away while the mouse button is still down makes the character swing or raise a block straight away. Attack and block are only ignored while the rune is in hand, so the hold goes live the moment the rune leaves it. Putting the book away with block held has the same effect.

A button that was being held while the rune or book blocked it should stay ignored until the player lets go of it. The next press should then work normally. Each button should be judged separately, and nothing should change while the rune or book is in hand.

Today the decision in Prefix is made afresh on every call. If IsRuneEquipped says yes, all six attack and block flags are cleared. If it says no, only the book case is looked at, and otherwise the flags go through as they came in. Nothing remembers that a button was already down while it was being blocked, so the first call after the rune is gone treats an old hold like a new intention.

Take a player with a rune in hand who keeps the attack button down. The call arrives with attack false and attackHold true, and the present lines set attackHold to false. The rune then leaves the hand and the next call arrives with the same values. IsRuneEquipped is now false, so the method returns early and attackHold stays true. The game probably reads that as a request to keep attacking with whatever is now in hand, which the player never asked for.

The missing piece is a small memory per button. I keep one static bool each for primary attack, secondary attack and block. With a block in force, the bool becomes true when the button is held. Once the block is over, it stays true only as long as the hold continues. The whole rule fits in one expression: latched is held and (blocked or latched). If neither the block nor the latch applies, the flags are left alone; otherwise both the press and the hold flag are cleared.

Running the same example through the new lines, the call with the rune in hand has blocked true and attackHold true, so _attackLatched becomes true and the hold is cleared as before. The next call has blocked false and attackHold true, the latch survives, and the hold is cleared again. When the player lets go, attackHold arrives false and the latch drops. A following press with attack true and attackHold true finds no latch and no block, so both values pass through as true.

A fixed delay after the rune is put away would be simpler to describe but wrong in both directions: a long hold would outlast it, and a quick deliberate click would be swallowed. A single shared latch would also be too coarse, because someone holding block while the rune goes away should still be able to attack at once. The hold flags already carry the information needed, and since attack, secondary attack and block each come as a press and hold pair, one helper called three times covers them without repeating the rule.

The book needs the same treatment for block, since its branch has the same gap: it clears block and blockHold while the book is up and forgets about it afterwards. I turn the two situations into two bools and pass their combination for the block button, while the attack buttons follow the rune alone. The order of the checks stays as it is, with the rune first and the book consulted only when no rune is equipped and SuppressBlock is set. One consequence is that if SuppressBlock switches off while the book is still in hand, a block being held also waits for release, which is consistent with the wanted behaviour.

A few edge cases are worth walking through. A tap that arrives with the press flag set but no hold is cleared while blocked and leaves no latch, because there is nothing to carry over. If the rune goes away and comes back during one long hold, the latch simply stays on. The latches sit behind the local player check, so other Player instances cannot set or release them. They are static and outlive a respawn, but the first call that finds the button up clears them, so I see no need for a separate reset.

One thing still has to be checked. The shared gate can hold rules from elsewhere, and if another one clears a hold flag before this one runs, the button looks released here and the latch ends early. That would only bring back today's behaviour in that overlap, so I accept it. The plugin only hands TryApply its Harmony instance, and that entry point keeps its shape, so nothing changes on that side.

A test should drive sequences rather than single calls: rune in hand with attack held, rune gone with attack still held, release, then a new press, expecting cleared, cleared, false and passed through. The same sequence belongs to the book with block, along with a check that attack still passes while the book is up. A last case should hold block through the change and press attack, to pin down that the buttons do not affect each other. The header comment also needs a sentence on the release rule, as it describes only the clearing.

@@ -2,7 +2,8 @@
  * Keeps the local player from attacking or blocking while holding a rune. TryApply first checks
  * that Player.SetControls exists, then registers Gate with the shared controls gate. Any exception
  * is logged, not rethrown. Gate forwards to Prefix, which clears the input flags passed by
- * reference.
+ * reference. A button still held when the rune or book stops blocking it stays cleared until the
+ * player releases it.
  */
 using System;
 using HarmonyLib;
@@ -11,8 +12,15 @@
 namespace RuneOfKenaz
 {
     // Blokada ataku i bloku, gdy gracz trzyma Runę.
+    // Przycisk trzymany w chwili odłożenia Runy lub Księgi działa dopiero po puszczeniu.
     internal static class ControlsPatch
     {
+        // One latch per button: set while the button is held and blocked, dropped once the button
+        // is seen released.
+        private static bool _attackLatched;
+        private static bool _secondaryAttackLatched;
+        private static bool _blockLatched;
+
         public static void TryApply(Harmony harmony)
         {
             try
@@ -46,6 +54,19 @@
                    ref block, ref blockHold);
         }
 
+        /// <summary>
+        /// Clears one button while it is blocked, and afterwards until it is released once.
+        /// </summary>
+        private static void HoldBack(bool blocked, ref bool latched, ref bool pressed, ref bool held)
+        {
+            // The latch outlives the block only as long as the button stays down.
+            latched = held && (blocked || latched);
+            if (!blocked && !latched) return;
+
+            pressed = false;
+            held = false;
+        }
+
         private static void Prefix(Player __instance, ref bool attack, ref bool attackHold,
                                    ref bool secondaryAttack, ref bool secondaryAttackHold,
                                    ref bool block, ref bool blockHold)
@@ -54,26 +75,16 @@
             // untouched.
             if (__instance == null || __instance != Player.m_localPlayer) return;
 
-            if (!RuneCaster.IsRuneEquipped(__instance))
-            {
-                // Księga w ręce: tylko blok jest wyłączany.
-                if (RuneCaster.SuppressBlock && MagiaRuniczna.MagiaBookAccess.InHandForInput(__instance))
-                {
-                    block = false;
-                    blockHold = false;
-                }
+            bool runeInHand = RuneCaster.IsRuneEquipped(__instance);
+            // Księga w ręce: tylko blok jest wyłączany.
+            bool bookInHand = !runeInHand && RuneCaster.SuppressBlock
+                && MagiaRuniczna.MagiaBookAccess.InHandForInput(__instance);
 
-                return;
-            }
-
-            // A rune in hand clears both primary and secondary attack and block, including their
-            // hold variants.
-            attack = false;
-            attackHold = false;
-            secondaryAttack = false;
-            secondaryAttackHold = false;
-            block = false;
-            blockHold = false;
+            // A rune in hand blocks both primary and secondary attack and block, including their
+            // hold variants. Called every time, so that a release is noticed after the rune is gone.
+            HoldBack(runeInHand, ref _attackLatched, ref attack, ref attackHold);
+            HoldBack(runeInHand, ref _secondaryAttackLatched, ref secondaryAttack, ref secondaryAttackHold);
+            HoldBack(runeInHand || bookInHand, ref _blockLatched, ref block, ref blockHold);
         }
     }
 }
